Inline images in a content stream are ended by guesswork: an EI only counts when Q, S or the end of the input follows. An uncompressed image whose samples happen to contain "EI Q" is cut short, and one followed by other content, such as BT, runs on into the page and can vanish.

When the image header settles how long the data is, through a stated length or through the dimensions of unfiltered samples, and an EI really stands there, the image should hold exactly that data, and whatever follows should parse normally in every mode. All other images should be read as they are today.

ReadInlineImage takes over after BI and collects characters one at a time, header included, until it decides that an EI closes the image. It has two loops, chosen by hasFilter, and both decide the same way: after an EI and some whitespace they look at the next significant character, and only Q, S or U+FFFF makes the EI count. That is a guess about what usually follows an image, with no reference to what the image says about itself.

The guess fails in both directions. Raw samples can hold any bytes, so a run such as "EI Q" inside them passes the test and the image ends early. In the other direction, a page may legally go on with BT, a lowercase q or a name operand straight after the image. The real EI is then stored as image data and the loop carries on through the page.

Take a header of /W 4 /H 1 /BPC 8 /CS /G, then ID and a space, with the four samples "EI Q", a line feed, EI, a line feed and BT. Under the present test the first E and I are the candidate, the third character is a space and the next is Q, so an entry is emitted with the header and no samples at all. The remains of the samples then go to the lexer as if they were page operators.

Now keep that header but use the samples "abcd", followed by a line feed, EI, a line feed and BT. The candidate is the real one, yet the next character is B, so the test refuses it. E, I and the line feed go into imageData and scanning resumes inside the text object. If no later EI passes the test, the loop meets U+FFFF and probably gives the image up, taking the rest of the page with it.

The header already holds the answer in many cases. An unfiltered image has a row length of width times components times bits, rounded up to whole bytes, and the data is that times the height. For the header above that is 4 times 1 times 8 bits, so 4 bytes per row and 4 in total. A header may also carry /L or /Length, which states the byte count outright and works for filtered data too. I read both forms, and the stated length wins when it is positive.

Widening the list of accepted followers is the tempting small fix, but it makes things worse for raw samples: every extra letter accepted after EI is another way for sample bytes to look like an ending. The two failures pull that test in opposite directions, so a better guess cannot cure both. Position can, because it doesn't care which bytes the samples hold or what comes next.

I don't want to trust the header blindly, though. Files with wrong dimensions exist, and reading too many bytes would swallow a marker that the scan finds today. Reading ahead through the lexer and then handing back a whole image would lean on Rewind for far more than a few characters, which I'd rather not assume it supports. So the parser keeps the byte array it was constructed with and checks there first, before it takes a single sample from the lexer.

The lexer's position isn't something I can ask for, so I find it from what has been collected. When imageData ends in whitespace, ID and one whitespace character, its bytes are located in the content, searching forward from the previous image. The index just past the match is where the data starts. Two images with identical headers stay apart because the search start moves on each time. Parse puts it back to zero, since a parser that has been reset may go over its content again.

From that start, FindEndMarker skips the declared length and any whitespace, then requires E, I and either whitespace or the end of the content. Only then does the parser pull the bytes up to the marker, then the marker itself and the one character after it. In the first example the marker is found behind the line feed and the entry holds the header, "EI Q" and that line feed. In the second it holds the header, "abcd" and the line feed, and BT goes to the lexer. That trailing line feed is collected by the present scan as well, so an image that was already read correctly keeps the same bytes.

Some writers put CR LF after ID where one whitespace character is expected. The match then ends after the CR, and the LF would be counted as the first sample. If the first check fails and those two bytes stand there, I check again from one byte further on. The LF still lands in the collected bytes, as it would when scanning.

Anything doubtful falls back to the scan, which continues from where it is because nothing beyond the header has been consumed. That covers a filter without a stated length, a colour space given by a resource name, missing or zero dimensions, an unsupported bit depth, and a length that doesn't lead to an EI. An image mask counts as one bit and one component whatever else it says. An Indexed space counts as one component, and its array form is handled by stepping over the bracket. The multiplication is done in long and compared with the content length divided by the height before it is narrowed, so absurd dimensions can't wrap into a plausible number.

Both loops set the token text to EI, raise isInlineImage around EmitOperator, clear the data and advance the lexer once. The new path needs exactly the same ending, so I put it in one method, FinishInlineImage, and all three use it. The new path never looks beyond the single character after EI, in lenient mode or otherwise, so further whitespace and the next operator are left for the lexer. Lenient scanning probably treats that whitespace differently, so this is a place where a lenient caller may see an operator it missed before.

Callers such as LayerCollection and PathPaintSource build the parser from a byte array and walk the list that Parse returns. The signatures, the entry name EI and the shape of its data stay as they are, so they need no change. They can see longer data where an image used to be cut, and entries for operators that used to be swallowed. Holding on to the array costs a reference for the life of the parser.

Tests should pin down both examples above with hasFilter on and off and in lenient mode, checking the EI bytes and the operators that follow. They should also cover samples containing CR LF, because the count relies on AdvanceKeepCrlf giving one character per byte, as its name suggests. Two images with the same header in one stream, a filtered image with /L, and an image whose /H is too large for its data, which must still end at an EI followed by Q, complete the set.

@@ -3,11 +3,14 @@
  * carrying the operand token texts that came before it. Parse drives ParseUntil, which pulls
  * tokens from a Type1Lexer; operands accumulate until an operator flushes them through
  * EmitOperator. After BI, ReadInlineImage reads characters directly until an EI that ends the
- * image, then emits an EI entry holding the collected bytes. The same result list is returned on
- * every Parse and cleared by Reset.
+ * image, then emits an EI entry holding the collected bytes. An image whose header settles the
+ * length of its data, with an EI standing where that length puts it, is read by length; for any
+ * other image the EI is searched for. The same result list is returned on every Parse and cleared
+ * by Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal sealed class ContentParser
@@ -28,9 +31,25 @@
     internal bool hasFilter;
     private readonly List<string> operands = new List<string>();
     private readonly List<byte> imageData = new List<byte>();
+    private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n', '\f', '\0' };
+    /// <summary>
+    /// The bytes the lexer reads from, used to check where an inline image ends before any of its
+    /// samples are taken from the lexer.
+    /// </summary>
+    private readonly byte[] content;
+    /// <summary>
+    /// Index in content from which the next inline image header is looked for.
+    /// </summary>
+    private int imageSearchStart;
+    /// <summary>
+    /// True once the header of the current inline image has been examined, so that an ID among the
+    /// samples is not taken for the end of a header.
+    /// </summary>
+    private bool isHeaderExamined;
 
     public ContentParser(byte[] data)
     {
+        this.content = data;
         this.lexer = new Type1Lexer(data);
         this.tokenText = this.lexer.TokenText();
         this.result = new ChildList2();
@@ -48,6 +67,7 @@
 
     public ChildList2 Parse()
     {
+        this.imageSearchStart = 0;
         this.ParseUntil(TokenType.Eof);
         if (this.isLenient)
             this.lexer.Close();
@@ -119,12 +139,15 @@
 
     private void ReadInlineImage()
     {
+        this.isHeaderExamined = false;
         // With a filter, whitespace after a candidate EI is gathered into a list so it can be kept
         // as image bytes when the EI turns out not to end the image.
         if (this.hasFilter)
         {
             while (true)
             {
+                if (this.TryReadSizedImage())
+                    return;
                 List<char> following = new List<char>();
                 int count = 0;
                 char first = this.lexer.AdvanceKeepCrlf();
@@ -157,19 +180,12 @@
                         if ((third == ' ' || third == '\n' || third == '\uFFFF' || third == '\r') && following.Count > 0)
                         {
                             char last = following[following.Count - 1];
-                            // EI counts as the end only when followed, after any whitespace, by Q,
-                            // S or U+FFFF; for example "EI\nQ" ends the image while "EI 12" does
-                            // not.
+                            // While searching, EI counts as the end only when followed, after any
+                            // whitespace, by Q, S or U+FFFF; for example "EI\nQ" ends the image
+                            // while "EI 12" does not.
                             if (last == 'Q' || last == '\uFFFF' || last == 'S')
                             {
-                                this.tokenText.Length = 0;
-                                this.tokenText.Append(first);
-                                this.tokenText.Append(second);
-                                this.isInlineImage = true;
-                                this.EmitOperator();
-                                this.isInlineImage = false;
-                                this.imageData.Clear();
-                                this.lexer.AdvanceRaw();
+                                this.FinishInlineImage();
                                 return;
                             }
                             this.imageData.Add((byte)first);
@@ -206,6 +222,8 @@
         }
         while (true)
         {
+            if (this.TryReadSizedImage())
+                return;
             int count = 0;
             char first = this.lexer.AdvanceKeepCrlf();
             if (first == '\uFFFF')
@@ -228,14 +246,7 @@
                     {
                         if (next == 'Q' || next == '\uFFFF' || next == 'S')
                         {
-                            this.tokenText.Length = 0;
-                            this.tokenText.Append(first);
-                            this.tokenText.Append(second);
-                            this.isInlineImage = true;
-                            this.EmitOperator();
-                            this.isInlineImage = false;
-                            this.imageData.Clear();
-                            this.lexer.AdvanceRaw();
+                            this.FinishInlineImage();
                             return;
                         }
                         this.imageData.Add((byte)first);
@@ -262,6 +273,197 @@
         }
     }
 
+    /// <summary>
+    /// Emits the EI entry with the collected bytes and moves the lexer on past the character that
+    /// follows the marker.
+    /// </summary>
+    private void FinishInlineImage()
+    {
+        this.tokenText.Length = 0;
+        this.tokenText.Append("EI");
+        this.isInlineImage = true;
+        this.EmitOperator();
+        this.isInlineImage = false;
+        this.imageData.Clear();
+        this.lexer.AdvanceRaw();
+    }
+
+    /// <summary>
+    /// Reads the rest of the image by its declared length once the header has been collected.
+    /// Returns false, with nothing taken from the lexer, when the header is not complete yet, does
+    /// not settle the length, or no EI stands where the length puts it.
+    /// </summary>
+    private bool TryReadSizedImage()
+    {
+        if (this.isHeaderExamined || !this.IsHeaderComplete())
+            return false;
+        this.isHeaderExamined = true;
+        int start = this.FindSampleStart();
+        if (start < 0)
+            return false;
+        this.imageSearchStart = start;
+        int length = this.GetDeclaredLength(Encoding.ASCII.GetString(this.imageData.ToArray()));
+        if (length <= 0)
+            return false;
+        int end = this.FindEndMarker(start, length);
+        // Some writers put CR LF after ID; the LF then does not belong to the samples.
+        if (end < 0 && start < this.content.Length && this.content[start - 1] == '\r' && this.content[start] == '\n')
+            end = this.FindEndMarker(start + 1, length);
+        if (end < 0)
+            return false;
+        for (int position = start; position < end; position++)
+            this.imageData.Add((byte)this.lexer.AdvanceKeepCrlf());
+        // Takes E, I and the character after them, as the search does.
+        this.lexer.AdvanceKeepCrlf();
+        this.lexer.AdvanceRaw();
+        this.lexer.AdvanceRaw();
+        this.imageSearchStart = end;
+        this.FinishInlineImage();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the collected bytes end in ID with whitespace on both sides.
+    /// </summary>
+    private bool IsHeaderComplete()
+    {
+        int count = this.imageData.Count;
+        return count >= 4
+            && IsWhiteSpace(this.imageData[count - 1])
+            && this.imageData[count - 2] == 'D'
+            && this.imageData[count - 3] == 'I'
+            && IsWhiteSpace(this.imageData[count - 4]);
+    }
+
+    /// <summary>
+    /// Locates the collected header in the content and returns the index just past it, or -1.
+    /// </summary>
+    private int FindSampleStart()
+    {
+        int count = this.imageData.Count;
+        for (int start = this.imageSearchStart; start <= this.content.Length - count; start++)
+        {
+            int matched = 0;
+            while (matched < count && this.content[start + matched] == this.imageData[matched])
+                matched++;
+            if (matched == count)
+                return start + count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the EI that follows the given number of data bytes and any whitespace,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindEndMarker(int start, int length)
+    {
+        if (length > this.content.Length - start)
+            return -1;
+        int position = start + length;
+        while (position < this.content.Length && IsWhiteSpace(this.content[position]))
+            position++;
+        if (position + 1 >= this.content.Length || this.content[position] != 'E' || this.content[position + 1] != 'I')
+            return -1;
+        return position + 2 == this.content.Length || IsWhiteSpace(this.content[position + 2]) ? position : -1;
+    }
+
+    /// <summary>
+    /// Works out the number of data bytes from the header: a stated length first, otherwise the
+    /// dimensions of unfiltered samples. Returns 0 when the header does not settle it.
+    /// </summary>
+    private int GetDeclaredLength(string header)
+    {
+        string[] tokens = header.Replace("/", " /").Replace("[", " [ ").Replace("]", " ] ")
+            .Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+        int length = 0;
+        int width = 0;
+        int height = 0;
+        int bits = 0;
+        int components = 0;
+        bool isMask = false;
+        bool isFiltered = false;
+        // The last token is always ID, so every key has a token after it.
+        for (int i = 0; i < tokens.Length - 1; i++)
+        {
+            switch (tokens[i])
+            {
+                case "/L":
+                case "/Length":
+                    length = ParseCount(tokens[++i]);
+                    break;
+                case "/W":
+                case "/Width":
+                    width = ParseCount(tokens[++i]);
+                    break;
+                case "/H":
+                case "/Height":
+                    height = ParseCount(tokens[++i]);
+                    break;
+                case "/BPC":
+                case "/BitsPerComponent":
+                    bits = ParseCount(tokens[++i]);
+                    break;
+                case "/CS":
+                case "/ColorSpace":
+                    if (tokens[++i] == "[")
+                        i++;
+                    components = GetComponentCount(tokens[i]);
+                    break;
+                case "/IM":
+                case "/ImageMask":
+                    isMask = tokens[++i] == "true";
+                    break;
+                case "/F":
+                case "/Filter":
+                    isFiltered = true;
+                    break;
+            }
+        }
+        if (length > 0)
+            return length;
+        if (isMask)
+        {
+            bits = 1;
+            components = 1;
+        }
+        if (isFiltered || width == 0 || height == 0 || components == 0 || bits == 0 || bits > 16)
+            return 0;
+        long rowLength = ((long)width * components * bits + 7) / 8;
+        return rowLength > this.content.Length / height ? 0 : (int)(rowLength * height);
+    }
+
+    private static int GetComponentCount(string colorSpace)
+    {
+        switch (colorSpace)
+        {
+            case "/G":
+            case "/DeviceGray":
+            case "/I":
+            case "/Indexed":
+                return 1;
+            case "/RGB":
+            case "/DeviceRGB":
+                return 3;
+            case "/CMYK":
+            case "/DeviceCMYK":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    private static int ParseCount(string text)
+    {
+        int value;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+    }
+
+    private static bool IsWhiteSpace(byte value)
+    {
+        return Array.IndexOf(WhiteSpace, (char)value) >= 0;
+    }
+
     private void EmitOperator()
     {
         string op = this.tokenText.ToString();
